When one cached document or database cookie fails to dispose, DocManager's Dispose stops there, leaving the remaining cookies undisposed and pooled dictionaries unreturned. One bad cookie should not strand the rest. All must still be cleaned up, and the caller must still see the first failure.

Dispose walks the document cookies, returns their dictionary to its pool, then does the same for the database cookies. Nothing protects that sequence. The first exception from any cookie's Dispose leaves the method immediately, so every later step is skipped. CadEnvironment calls this Dispose, and once it has thrown nothing in these lines offers a second chance to release what was left.

Take two document cookies and one database cookie, where the first document cookie throws. Today the second document cookie and the database cookie are never disposed, and neither dictionary goes back. With the new lines all three get their Dispose call, both dictionaries are returned, and the first cookie's exception then reaches the caller. If only the database cookie throws, today the document dictionary is returned but the database one is lost; afterwards both are returned and the same exception still surfaces.

Wrapping each loop in try/finally would get the dictionaries back, but it would still abandon the cookies that follow the failing one in the same loop. So I catch around each individual cookie instead. I keep only the first failure, because that is the exception a caller gets today, and bundling several into an aggregate would change the type that callers see. Capturing it with ExceptionDispatchInfo keeps the original stack trace when it is thrown at the end, which needs the System.Runtime.ExceptionServices import. Later failures are dropped, which I accept since they go unseen today as well.

The order stays documents first, then databases, and when nothing fails the steps are the same as now. The early return for Unavailable is untouched. A dictionary can now be returned after one of its cookies has failed; the pool probably clears what it receives, as the successful path already hands back filled dictionaries, but that is worth checking. The summary comment should state the new guarantee. A test should make the first of several cookies throw, then assert that the others are disposed and that the first exception is the one that comes out.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using Prisarix.CadInterop.CadInteropPools;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -341,19 +342,40 @@
         /// <summary>
         /// With Unavailable this returns at once, so the static stub dictionaries are never handed
         /// to a pool. Otherwise each cached cookie is disposed before its dictionary goes back to
-        /// its pool, documents first and then databases. The fields still point at the returned
-        /// dictionaries, so the struct must not be used after this call.
+        /// its pool, documents first and then databases. A cookie that fails to dispose does not
+        /// stop the rest; the first failure is rethrown once both dictionaries are returned. The
+        /// fields still point at those dictionaries, so the struct must not be used after this call.
         /// </summary>
         internal void Dispose()
         {
             if (_availability == CadAvailability.Unavailable)
                 return;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var documentCookie in _documentCookies.Values)
-                documentCookie.Dispose();
+            {
+                try
+                {
+                    documentCookie.Dispose();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
             CadInteropDictionaryPool<ICadDocument, CadDocumentCookie>.Instance.Return(_documentCookies);
             foreach (var databaseCookie in _databaseCookies.Values)
-                databaseCookie.Dispose();
+            {
+                try
+                {
+                    databaseCookie.Dispose();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
             CadInteropDictionaryPool<ICadDatabase, CadDatabaseCookie>.Instance.Return(_databaseCookies);
+            firstFailure?.Throw();
         }
     }
 }
